The Slab08 setup spells out the same steps again and again. Each of the four blocks gets its young-concrete flag, its handling and the RefManager back-link through three statements that look up BlockMapping[...] over and over. The block min/max/average diagrams list the same three curve lines for every block, six times in all.

Because the copies differ only in the block name and the handling index, a slip in one of them is easy to make and hard to spot. I want each of these patterns written once. The resulting problem must stay exactly the same: mappings, handlings, curves and their order.

Init builds the whole Slab08 problem in one long method. Two kinds of repetition in it carry no information beyond a name or a number. The first is the block mapping setup after every AddBlock. For bVag, bPlattL, bPlattR and bYC the code sets IsYoungConcrete on p.Descr.BlockMapping[block]. It then sets Handling to p.Descr.ListBlockHandling[index]. Finally it calls Handling.RefManager.Attach with p.Descr.BlockMapping[block]. Each block repeats the indexer lookup four times. Only the block variable, the flag and the index change from copy to copy.

The second is the block curve lists in the min/max/average diagrams. ctDef holds twelve RSBlockCurveDef lines, which are the Min, Max and Ave triple for bYC, bPlattL, bPlattR and bVag in that order. csDef and ceDef each hold the same triple for bYC. That makes six copies of one three-line pattern, and only the block and the target definition change.

This duplication matters because of how it can go wrong. The four mapping blocks must each name one block consistently in four places. Suppose someone copies the bPlattL lines to make bPlattR and misses one occurrence. The handling would then be set on one mapping while a different mapping is attached to its RefManager. That code compiles and shows nothing until the two-way link is used. The curve triples carry a similar risk: a copy could drop Ave or repeat Max, and a diagram would quietly lose a curve.

My plan is two private static helpers in Slab08 next to Init. MapBlock takes the problem, the block, the young-concrete flag and the handling index. It fetches the mapping once into a local, sets the flag and the handling, and attaches the mapping to that handling's RefManager. AddBlockCurves takes an RSCurveDiagDef and a block and adds the Min, Max and Ave curves in that order. Each of the four mapping groups becomes one call, and each curve triple becomes one call.

MapBlock is written in terms of the same members the present lines use: BlockMapping, IsYoungConcrete, Handling, ListBlockHandling and RefManager.Attach. I keep the mapping in a var local so I do not have to name its type, which never appears in these lines. Storing it in a local and changing it through the local is safe. The present code assigns properties straight through the indexer, and that would not compile if the mapping were a struct, so it is a class.

The one assumption left is that the indexer hands back the same object on every lookup. The present code already depends on this: it sets Handling through one lookup and attaches the result of another. BlockMapping is probably a dictionary-like map kept by the description, which would make this true.

I thought about going further, because the file has more repetition. Every weather-dependent boundary handling does the same three steps: set Weather to ListWeather[0], Attach to the weather's RefManager, and add to ListBoundHandling. The bound setups repeat FindBound, naming, BoundType = NORMAL, Handling and Attach. The measured-data diagrams add every channel except the air channel twice, with false and then true. All three would need a helper parameter of a type this file never writes out. The channels come back from AddChannel as var, and the boundary handlings are four distinct CDBdH classes whose common base is not named here. A helper for any of them would mean guessing a type, so I leave them as they are. The block and curve helpers need only SGBlock, RSCurveDiagDef, TELVINOProblem2D and enums the file already uses.

For the ctDef case I considered a foreach over an implicitly typed array of the four blocks. Four plain calls read just as well and show the curve order at a glance. The order matters because it is the order of ListDefs, so I keep four lines in the same sequence as today: bYC, bPlattL, bPlattR, bVag.

One comment needs mending. Before bVag's mapping, a comment says that each block "then gets its young-concrete flag, a handling taken from ListBlockHandling by index, and an Attach". I reword it so it says MapBlock does these three things, and I keep its first sentence about relying on AddBlock to create the mapping entry. The comment before bYC, which says only bYC is flagged IsYoungConcrete and uses index 2, stays true because the call passes true and 2. The ctDef comment about twelve curves and the csDef/ceDef comment about three curves each also stay true.

Take bPlattR as an example. Today the three lines set BlockMapping[bPlattR].IsYoungConcrete to false and Handling to ListBlockHandling[1], which is the shared slab handling "Gammal betong plattbärlag". They then attach BlockMapping[bPlattR] to that handling's RefManager. With the change, MapBlock(p, bPlattR, false, 1) does the same three things with the same values on the same object. After both slabs are mapped, the slab handling's RefManager holds the bPlattL mapping and then the bPlattR mapping, in the same order as before.

For ctDef, the present lines give twelve entries. They are bYC Min, Max, Ave, then bPlattL Min, Max, Ave, then bPlattR and then bVag in the same pattern. The four AddBlockCurves calls produce exactly that sequence. csDef and ceDef each end up with bYC Min, Max, Ave as before. The AddDiagDef calls are untouched, so the diagrams are still registered in the same order.

The edge cases are the same as before. MapBlock still indexes ListBlockHandling directly, so the Init summary's assumption still holds: the list must be empty before Init runs, or 0, 1 and 2 point at the wrong entries. An index out of range throws the same way it does now, only from inside the helper. Both helpers are private and the public Init signature is unchanged. ProblemFactory calls Slab08.Init(p) for TemplateTypeEnum.Slab08 and is unaffected. The class summary says there is a single entry point and no state of its own, and two private stateless helpers keep that true.

A test should build a TELVINOProblem2D, run Init and check the result. The four block mappings should have IsYoungConcrete false, false, false, true and the handlings at indexes 0, 1, 1 and 2. Each handling's RefManager should hold exactly the mappings that refer to it. The test should also check that the block temperature diagram has twelve curve definitions in the block and Min/Max/Ave order above, and that the maturity and strength block diagrams each have the three bYC curves. Comparing these against a run of the current code pins down that the behaviour has not shifted.

@@ -125,28 +125,22 @@
             SGBlock bVag = p.AddBlock(new List<SGPoint>(new SGPoint[] { px2y1, px3y1, px3y2, px3sy2, px2sy2, px2y2 }));
             bVag.Name.GivenName = Xlator.XI("7191dc4b-69a8-4fc1-836e-0f0f03443eff","Vägg");
             // BlockMapping is indexed right after AddBlock, so the code relies on AddBlock
-            // creating the block's mapping entry. Each block then gets its young-concrete flag, a
-            // handling taken from ListBlockHandling by index, and an Attach so the handling's
-            // RefManager holds the mapping.
-            p.Descr.BlockMapping[bVag].IsYoungConcrete = false;
-            p.Descr.BlockMapping[bVag].Handling = p.Descr.ListBlockHandling[0];
-            p.Descr.BlockMapping[bVag].Handling.RefManager.Attach(p.Descr.BlockMapping[bVag]);
+            // creating the block's mapping entry. MapBlock then gives each block its young-concrete
+            // flag, a handling taken from ListBlockHandling by index, and an Attach so the
+            // handling's RefManager holds the mapping.
+            MapBlock(p, bVag, false, 0);
 
             // bPlattL has five corners: along y2 from x1 to x2, on through px2sy2, up to (x2s,
             // y2s), and back along y2s to x1.
             SGBlock bPlattL = p.AddBlock(new List<SGPoint>(new SGPoint[] { px1y2, px2y2, px2sy2, px2y2s, px1y2s }));
             bPlattL.Name.GivenName = Xlator.XI("22e186fd-ccfe-40cb-a753-50ee9b151812","Vänstra plattbärlag");
-            p.Descr.BlockMapping[bPlattL].IsYoungConcrete = false;
-            p.Descr.BlockMapping[bPlattL].Handling = p.Descr.ListBlockHandling[1];
-            p.Descr.BlockMapping[bPlattL].Handling.RefManager.Attach(p.Descr.BlockMapping[bPlattL]);
+            MapBlock(p, bPlattL, false, 1);
 
             // bPlattR is built the same way on the right with five corners, and it takes the same
             // slab handling at index 1.
             SGBlock bPlattR = p.AddBlock(new List<SGPoint>(new SGPoint[] { px3sy2, px3y2, px4y2, px4y2s, px3y2s }));
             bPlattR.Name.GivenName = Xlator.XI("1ed4bc02-d0cd-4095-965a-a58e32554561","Högra plattbärlag");
-            p.Descr.BlockMapping[bPlattR].IsYoungConcrete = false;
-            p.Descr.BlockMapping[bPlattR].Handling = p.Descr.ListBlockHandling[1];
-            p.Descr.BlockMapping[bPlattR].Handling.RefManager.Attach(p.Descr.BlockMapping[bPlattR]);
+            MapBlock(p, bPlattR, false, 1);
 
             // bYC's eight corners run along both slab tops at y2s. Between x2s and x3s the outline
             // steps to y2 over the wall's top edge, and it closes along the full-width top at y3,
@@ -155,9 +149,7 @@
             bYC.Name.GivenName = Xlator.XI("3338628f-9df8-44cd-a0bd-5c59aa562364","Pågjutning");
             // Only bYC is flagged IsYoungConcrete and uses index 2, and it is also the only block
             // given maturity and strength curves below.
-            p.Descr.BlockMapping[bYC].IsYoungConcrete = true;
-            p.Descr.BlockMapping[bYC].Handling = p.Descr.ListBlockHandling[2];
-            p.Descr.BlockMapping[bYC].Handling.RefManager.Attach(p.Descr.BlockMapping[bYC]);
+            MapBlock(p, bYC, true, 2);
 
             // Result channels:
             var cxmx1ymy3 = p.AddChannel("mx1", "my3", Xlator.XI("78c4d4d6-0c6f-4ea8-befb-ee5a4bef9274","Vänstra snitt undre ung betong"));
@@ -321,32 +313,20 @@
             RSCurveDiagDef ctDef = new RSCurveDiagDef(Xlator.XI("fcb9b5ef-dfae-451e-b414-45eebee988d6","Blockens min/max/medel"), RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat);
             // The temperature block diagram covers all four blocks with a min, max and average
             // curve for each, giving twelve curves.
-            ctDef.ListDefs.Add(new RSBlockCurveDef(bYC, RSMinMaxAveEnum.Min));
-            ctDef.ListDefs.Add(new RSBlockCurveDef(bYC, RSMinMaxAveEnum.Max));
-            ctDef.ListDefs.Add(new RSBlockCurveDef(bYC, RSMinMaxAveEnum.Ave));
-            ctDef.ListDefs.Add(new RSBlockCurveDef(bPlattL, RSMinMaxAveEnum.Min));
-            ctDef.ListDefs.Add(new RSBlockCurveDef(bPlattL, RSMinMaxAveEnum.Max));
-            ctDef.ListDefs.Add(new RSBlockCurveDef(bPlattL, RSMinMaxAveEnum.Ave));
-            ctDef.ListDefs.Add(new RSBlockCurveDef(bPlattR, RSMinMaxAveEnum.Min));
-            ctDef.ListDefs.Add(new RSBlockCurveDef(bPlattR, RSMinMaxAveEnum.Max));
-            ctDef.ListDefs.Add(new RSBlockCurveDef(bPlattR, RSMinMaxAveEnum.Ave));
-            ctDef.ListDefs.Add(new RSBlockCurveDef(bVag, RSMinMaxAveEnum.Min));
-            ctDef.ListDefs.Add(new RSBlockCurveDef(bVag, RSMinMaxAveEnum.Max));
-            ctDef.ListDefs.Add(new RSBlockCurveDef(bVag, RSMinMaxAveEnum.Ave));
+            AddBlockCurves(ctDef, bYC);
+            AddBlockCurves(ctDef, bPlattL);
+            AddBlockCurves(ctDef, bPlattR);
+            AddBlockCurves(ctDef, bVag);
             p.Results.AddDiagDef(ctDef);
             
             // The maturity block diagram, and the strength one after it, contain only bYC, with
             // three curves each.
             RSCurveDiagDef csDef = new RSCurveDiagDef(Xlator.XI("ff3a032b-7783-4ca9-acad-bdcb4a7fc1d0","Blockens min/max/medel"), RSResultValueTypeEnum.Maturity, RSSourceCompTypeEnum.Heat);
-            csDef.ListDefs.Add(new RSBlockCurveDef(bYC, RSMinMaxAveEnum.Min));
-            csDef.ListDefs.Add(new RSBlockCurveDef(bYC, RSMinMaxAveEnum.Max));
-            csDef.ListDefs.Add(new RSBlockCurveDef(bYC, RSMinMaxAveEnum.Ave));
+            AddBlockCurves(csDef, bYC);
             p.Results.AddDiagDef(csDef);
             
             RSCurveDiagDef ceDef = new RSCurveDiagDef(Xlator.XI("e0016336-bd68-4e7d-a37e-d68afdbcbac0","Blockens min/max/medel"), RSResultValueTypeEnum.Strength, RSSourceCompTypeEnum.Heat);
-            ceDef.ListDefs.Add(new RSBlockCurveDef(bYC, RSMinMaxAveEnum.Min));
-            ceDef.ListDefs.Add(new RSBlockCurveDef(bYC, RSMinMaxAveEnum.Max));
-            ceDef.ListDefs.Add(new RSBlockCurveDef(bYC, RSMinMaxAveEnum.Ave));
+            AddBlockCurves(ceDef, bYC);
             p.Results.AddDiagDef(ceDef);
 
             // Measured data:
@@ -459,5 +439,28 @@
             cemx3Def.ListDefs.Add(new RSChannelCurveDef(cxmx5ymy5, true));
             p.Results.AddDiagDef(cemx3Def);
         }
+
+        /// <summary>
+        /// Looks up the mapping of block once, sets its young-concrete flag, gives it the handling
+        /// at handlingIndex in ListBlockHandling and attaches the mapping to that handling's
+        /// RefManager, so the link between block and handling runs both ways.
+        /// </summary>
+        private static void MapBlock(TELVINOProblem2D p, SGBlock block, bool isYoungConcrete, int handlingIndex)
+        {
+            var mapping = p.Descr.BlockMapping[block];
+            mapping.IsYoungConcrete = isYoungConcrete;
+            mapping.Handling = p.Descr.ListBlockHandling[handlingIndex];
+            mapping.Handling.RefManager.Attach(mapping);
+        }
+
+        /// <summary>
+        /// Adds the min, max and average curves of block to def, in that order.
+        /// </summary>
+        private static void AddBlockCurves(RSCurveDiagDef def, SGBlock block)
+        {
+            def.ListDefs.Add(new RSBlockCurveDef(block, RSMinMaxAveEnum.Min));
+            def.ListDefs.Add(new RSBlockCurveDef(block, RSMinMaxAveEnum.Max));
+            def.ListDefs.Add(new RSBlockCurveDef(block, RSMinMaxAveEnum.Ave));
+        }
     }
 }
